The two parsing paths of the cooperate-platforms mapping each carry their own copy of the same logic. Both set up the hook context and raise the before-parse hook, and both decide whether an attribute is `version` or goes to the custom-attribute hook. `ReadFrom` also raises the after-parse hook from two separate branches. The two writers each repeat the fallback to the default element name. Any fix to one copy has to be made by hand in the other. The duplication should be folded so each rule exists once. Parsed values, hook order and output must stay exactly as they are.

This class reads a cooperate-platforms element in two ways and writes it in two ways. `FromXmlNode` walks a DOM node and `ReadFrom` streams from an `XmlReader`. `ToXmlNode` builds DOM elements and `WriteTo` streams. The pairs are meant to mirror each other, but each member of a pair carries its own copy of the shared rules. That is the weakness I want to remove.

Start with the setup of a parse. `FromXmlNode` creates a new `Hashtable`, stores `node.Name` under `_NodeName` and calls `OnBeforeParse(context)`. `ReadFrom` does the same three steps, using `nodeName`, which it captured from `reader.Name`. The only difference is where the name comes from. If a future change adds another entry to the context, such as a flag telling hooks which path is running, it must be added in two places. Missing one leaves subclasses with a context that differs by path.

Attribute dispatch is duplicated as well. Both paths hold a switch on the attribute name. The `version` case assigns `_version`, and the default case calls `OnReadAttribute` with the name, the value and the context. In `FromXmlNode` the values come from `attr.Name` and `attr.Value`. In `ReadFrom` they come from `reader.Name` and `reader.Value` after `MoveToNextAttribute`. The decision itself is identical. When the schema gains an attribute, each switch needs a new case, and forgetting one means the two read paths disagree about the object's state.

`ReadFrom` also calls `OnAfterParse(context)` twice. It runs once in the `if(isEmpty)` branch, and once at the end of the `else` branch after the child loop. The empty branch exists only to call that hook, so the structure looks more complicated than it is. Whether the element is empty or not, the hook runs exactly once after everything has been read. The code can express that directly: skip the loop when the element is empty, then call the hook once afterwards.

On the writing side, `ToXmlNode` and `WriteTo` both start with `if(name==null || name.Length<1) name = "cooperate-platforms";`. This is a small duplication, but it is the default root name of the format. `ToString` depends on it, since it calls `WriteTo(writer, null)`. Both writers should resolve the name through one place.

I plan to put private helpers in a new private-methods region after the protected hooks. `BeginParse(string nodeName)` creates the context, stores `_NodeName` and raises `OnBeforeParse`, then returns the context. `DispatchAttribute(string name, string value, Hashtable context)` holds the single switch: `version` sets `_version`, and everything else goes to `OnReadAttribute`. `ResolveNodeName(string name)` returns `"cooperate-platforms"` for a null or empty name and otherwise returns the name unchanged. The helpers are private, so subclasses keep exactly the protected virtual surface they have today. Nothing public is renamed or re-typed.

I considered moving the dispatch into a protected virtual method so subclasses could intercept `version` too. That would widen the extension surface and change what an override of `OnReadAttribute` sees. That is a behaviour decision, not a cleanup. Keeping the helper private preserves the current contract: the base class owns `version`, and only unknown attributes reach the hook.

I also thought about merging the child handling, since both paths construct `new Platform(_document, this)`, parse it and add it to `_platforms`. The parse calls differ in kind, though. One takes an `XmlNode` and the other takes the reader positioned on the element. The reader path also has the `notRead` bookkeeping around the default case. A shared helper would need a delegate or two overloads, and it would save almost nothing. The three lines read clearly where they are, so I leave them. In particular I keep the order of parsing before adding. Adding first would leave a half-built platform in the collection if its parse threw, and that would change observable behaviour.

The ordering inside `ReadFrom` needs care. The doc comment says that `IsEmptyElement` and `Name` are captured before `MoveToNextAttribute`, because afterwards they describe an attribute. In the new version `isEmpty` is still read first, `nodeName` is still read from `reader.Name` on the next line, and `BeginParse(nodeName)` runs before the attribute loop. So the context still gets the element's name, and the comment stays true. Inside the loop, `DispatchAttribute(reader.Name, reader.Value, context)` receives the same two values the old switch used.

For the hook order, the protected-methods comment promises this sequence: `OnBeforeParse`, then `OnReadAttribute` for each unknown attribute, then `OnReadChildNode` for each unknown child, then `OnAfterParse`, all with one shared context. `BeginParse` raises `OnBeforeParse` before any attribute is seen. `DispatchAttribute` is called in attribute order. The child loop is unchanged. `OnAfterParse` is still the final step, with the same context object in both paths.

Here is an empty element read with `ReadFrom`: `<cooperate-platforms version="2" extra="x"/>`. Today `isEmpty` is true, and the context holds `_NodeName` = `cooperate-platforms`. `OnBeforeParse` fires. `version` sets `_version` to "2" and `extra` calls `OnReadAttribute("extra", "x", context)`. Then the `if(isEmpty)` branch calls `OnAfterParse`, and the reader stays on the last attribute. After the change the calls are identical and in the same order. The only difference is that `!isEmpty` is false, so the loop is skipped and the single trailing `OnAfterParse` runs. No extra `Read` happens, so the reader position matches the existing comment about empty elements.

A second example goes through `FromXmlNode` with `<cp version="3"><platform/></cp>`. Today the context records `_NodeName` = `cp`, `_version` becomes "3", and one `Platform` is appended. Afterwards `BeginParse("cp")` records the same name, `DispatchAttribute` sets `_version` to "3", and the unchanged child loop appends the platform. On output, `ToXmlNode(doc, null)` and `WriteTo(writer, "")` both still produce a `cooperate-platforms` element. An explicit name such as "cp" passes through `ResolveNodeName` unchanged.

Tests should pin down the following. `ReadFrom` raises `OnAfterParse` exactly once for both an empty and a non-empty element, with the context identity shared across all hooks. `_NodeName` holds the element name in both paths, including when it differs from the default tag. An unknown attribute reaches `OnReadAttribute` with its exact name and value, and `version` never does. A missing `version` leaves a previously set `_version` untouched. `ToString()` output is unchanged byte for byte for an object with a version and two platforms. A recording subclass that logs each hook call is the simplest way to assert the sequence.

No other code should need to change. The public and protected members keep their signatures. The XML format, the default element name and the hook contract all stay as they are. The Chinese comments marking the before-parse event and the custom-attribute branch move with the code into the helpers, so they still describe the lines they sit on.

@@ -89,26 +89,12 @@
 		{
 			if(node == null) throw new System.ArgumentNullException("node");
 
-			System.Collections.Hashtable context = new System.Collections.Hashtable();
-			context["_NodeName"] = node.Name;
-
-			//加载前的事件
-			OnBeforeParse(context);
+			System.Collections.Hashtable context = BeginParse(node.Name);
 
 			//处理属性
 			foreach(XmlAttribute attr in node.Attributes)
 			{
-				string name = attr.Name;
-				switch(name)
-				{
-					case "version":
-						_version = attr.Value;
-						break;
-					default:
-						//自定义属性加载
-						OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				} // switch
+				DispatchAttribute(attr.Name, attr.Value, context);
 			} // foreach
 
 			//处理子节点
@@ -145,7 +131,7 @@
 		/// </summary>
 		public virtual XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
 		{
-			if(name==null || name.Length<1)	name = "cooperate-platforms";
+			name = ResolveNodeName(name);
 			
 			// 设置 XML实例
 			XmlElement node;
@@ -180,24 +166,12 @@
 
 			bool isEmpty = reader.IsEmptyElement;
 			string nodeName = reader.Name;
-			System.Collections.Hashtable context = new System.Collections.Hashtable();
-			context["_NodeName"] = nodeName;
-
-			OnBeforeParse(context);
+			System.Collections.Hashtable context = BeginParse(nodeName);
 			
 			#region Read Attributes
 			while(reader.MoveToNextAttribute())
 			{
-				string attrName = reader.Name;
-				switch(attrName)
-				{
-					case "version":
-						_version = reader.Value;
-						break;
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				} // switch
+				DispatchAttribute(reader.Name, reader.Value, context);
 			}
 			#endregion			
 			
@@ -205,11 +179,7 @@
 			// For <cooperate-platforms version="2"/> there is no content and no end tag, so the
 			// reader stays on the last attribute, or on the start tag if there are none, and
 			// nothing more is read.
-			if(isEmpty)
-			{
-				OnAfterParse(context);
-			}
-			else
+			if(!isEmpty)
 			{
 				// notRead marks that the reader already sits on the next unprocessed node. Skip in
 				// the default hook moves past the whole unknown child, and a further Read would
@@ -250,8 +220,9 @@
 					} // switch
 				}
 
-				OnAfterParse(context);
 			}
+
+			OnAfterParse(context);
 			#endregion
 		}
 
@@ -263,7 +234,7 @@
 		public virtual void WriteTo(XmlWriter writer, string name)
 		{
 			if(writer == null) throw new ArgumentNullException("writer");
-			if(name==null || name.Length<1)	name = "cooperate-platforms";
+			name = ResolveNodeName(name);
 
 			writer.WriteStartElement(name);
 			
@@ -334,5 +305,49 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the context shared by all hooks of one parse, records the element's actual name
+		/// under _NodeName and raises OnBeforeParse, so both read paths start identically.
+		/// </summary>
+		private System.Collections.Hashtable BeginParse(string nodeName)
+		{
+			System.Collections.Hashtable context = new System.Collections.Hashtable();
+			context["_NodeName"] = nodeName;
+
+			//加载前的事件
+			OnBeforeParse(context);
+			return context;
+		}
+
+		/// <summary>
+		/// Single place deciding which attributes the base class owns; version sets _version and
+		/// every other attribute goes to OnReadAttribute.
+		/// </summary>
+		private void DispatchAttribute(string name, string value, System.Collections.Hashtable context)
+		{
+			switch(name)
+			{
+				case "version":
+					_version = value;
+					break;
+				default:
+					//自定义属性加载
+					OnReadAttribute(name, value, context);
+					break;
+			} // switch
+		}
+
+		/// <summary>
+		/// A null or empty element name falls back to cooperate-platforms.
+		/// </summary>
+		private static string ResolveNodeName(string name)
+		{
+			if(name==null || name.Length<1)	return "cooperate-platforms";
+			return name;
+		}
+		#endregion
 	}
 }
